The tutorial remembers only how the most recent step ended, and even that stays inside the track. An interface cannot show the player which step is running, how many there are, or which earlier ones went well, because each new outcome overwrites the previous one. Let other code read the step total, the running step and the outcome of every ended step since the last restart, and be told when this progress changes. A step on which the tutorial itself ends counts as having no outcome. How steps run and what they are passed must stay as it is.

The tutorial track already knows which step is running and how the last one ended, but it keeps that to itself. The index of the running step lives in the private stepIndex, which starts at -1, and the outcome of the step that just ended goes into the private lastStepStatus. Around them the only properties are Instance and TutorialFinished, and the second answers a single yes or no from the player preferences. Nothing between "not started" and "finished" can be read from outside.

The deeper gap is that lastStepStatus is a single value. When a step ends, the result of EvaluateEnd is turned into Success or Fail, stored there, and handed to the next step through EnableTutorialStep. That is enough for one step to react to its predecessor, but the next ending overwrites it. Making the field readable would therefore not be enough, since an interface that appears late or wants a row of marks needs all outcomes and not just the newest.

Take three steps where the first succeeds and the second fails. Under the present lines lastStepStatus is Success when the second step starts and Fail when the third starts, and by then the success of the first step is gone. With one slot per step the same run holds Success, Fail and None. StepCount gives 3, CurrentStepIndex gives 2 while the tutorial interface is active, and SuccessfulStepCount gives 1. The third step still receives Fail, exactly as it does today.

I keep lastStepStatus next to the new array instead of deriving the passed value from the array. The two have different jobs: one is the message to the next step, the other is the history of the run. Replacing the field would tie the message to the lifetime of the history, and any path that changes the index without clearing the field could then pass something else. Copying the value into its slot right after it is computed leaves the existing flow alone, and EvaluateEnd is still called once per ended step.

Another option is to store the outcome on each TutorialStep. That spreads the run's state over objects whose own code probably has other concerns, and every reader would have to walk them. The generator is where a step is judged, so it is the natural owner of the record. It also keeps the change within this class, with nothing required of the steps themselves.

The array has to match steps, which is public and may be filled in the inspector or from the children. I size it at the end of Awake, once that choice is settled, so StepCount is right even before the steps are first started over. I size and clear it again after the segments have been handed out, because that is where a fresh run begins. I fill the slots with None explicitly, since I do not want to rely on None being the default value of TutorialStepStatus. If someone put a longer array into steps in the middle of a run, the record would be too short until the next restart; the steps are matched to their segments in that same restart, so swapping them mid-run is hardly a supported use.

CurrentStepIndex should not simply return stepIndex. The tutorial can be over while the index still points at the last step, and an interface that trusted it would show a step as running when nothing runs. Combining it with guiActive gives -1 whenever the tutorial interface is not active. I describe the position as counting from 0, so a display that wants "step 3 of 3" adds one itself.

GetStepStatus answers None for a position that holds no step. That choice matters because -1 is a normal value of CurrentStepIndex, and a caller should be able to pass it straight on without a check of its own. With three steps, both -1 and 3 give None. None also covers a step that is still running or has not been reached, and the running index tells those two apart.

The last step is the awkward case. TutorialStep itself calls FinishTutorial, so the tutorial can end without a following step ever starting, and the outcome is only computed at the start of a following step. I could call EvaluateEnd while finishing, but the finish may be triggered from inside the step's own evaluation, and a second call might have effects I would have to check first. Leaving the step at None is honest, and the comment says so. A display can treat TutorialFinished as the sign that the run was completed.

Reading the values is not quite enough, because a display would have to poll every frame. A plain event without arguments, StepChanged, tells listeners to read again. It fires after a new step is enabled, after the steps are started over, and as the very last thing when the tutorial finishes, when the preferences are already saved. A listener that checks TutorialFinished at that moment therefore sees the new answer. If a step were to finish the tutorial while being enabled, the event would fire twice in a row, which does no harm because it carries no data of its own.

Skipping needs no signal of its own as long as it goes through the finishing path, which it probably does, and the restart that probably follows then clears the outcomes and signals again. Existing callers such as SkipTutorialButton and VersusManager keep using the members they already use, and those keep their signatures. Listeners have to unsubscribe when they go away, as with any C# event; with nobody subscribed, the null check makes raising it a no-op.

A test should walk a few steps with known results and pin the stored outcomes, the success count and the status passed to each next step. It should check that positions -1 and StepCount give None, that CurrentStepIndex is -1 before the first step and after finishing, and that a restart returns every slot to None. It is also worth pinning that the event arrives after the values have changed, since a signal sent too early would make a display lag one step behind.

@@ -21,10 +21,53 @@
 	private bool guiActive;
 	private int stepIndex = -1;
 	private TutorialStepStatus lastStepStatus = TutorialStepStatus.None;
+	private TutorialStepStatus[] stepStatuses = new TutorialStepStatus[0];
+
+	/// <summary>
+	/// Raised when the progress has changed: after a step has started, after the steps were started
+	/// over and after the tutorial was finished.
+	/// </summary>
+	public event System.Action StepChanged;
 
 	public static TutorialTrackGenerator Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// The number of steps in the tutorial.
+	/// </summary>
+	public int StepCount
+	{
+		get { return stepStatuses.Length; }
+	}
+
+	/// <summary>
+	/// The position of the running step in the order of play, counted from 0; -1 while the tutorial
+	/// interface is not active or no step has started.
+	/// </summary>
+	public int CurrentStepIndex
+	{
+		get { return guiActive ? stepIndex : -1; }
+	}
+
+	/// <summary>
+	/// How many steps have ended with success since the steps were last started over.
+	/// </summary>
+	public int SuccessfulStepCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < stepStatuses.Length; i++)
+			{
+				if (stepStatuses[i] == TutorialStepStatus.Success)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	public bool TutorialFinished
@@ -39,6 +82,7 @@
 		{
 			steps = GetComponentsInChildren<TutorialStep>();
 		}
+		ClearStepStatuses();
 	}
 
 	/// <summary>
@@ -63,6 +107,8 @@
 				}
 			}
 		}
+		ClearStepStatuses();
+		RaiseStepChanged();
 	}
 
 	/// <summary>
@@ -89,6 +135,7 @@
 		PlayerPrefs.Save();
 		LevelStartPreferences.ResetStartTutorialFlag();
 		PlaynomicsManager.OnTutorialDone();
+		RaiseStepChanged();
 	}
 
 	/// <summary>
@@ -119,10 +166,43 @@
 			if (stepIndex >= 0)
 			{
 				lastStepStatus = steps[stepIndex].EvaluateEnd() ? TutorialStepStatus.Success : TutorialStepStatus.Fail;
+				stepStatuses[stepIndex] = lastStepStatus;
 				steps[stepIndex].DisableTutorialStep();
 			}
 			stepIndex = next;
 			steps[stepIndex].EnableTutorialStep(lastStepStatus);
+			RaiseStepChanged();
+		}
+	}
+
+	/// <summary>
+	/// How the step at the given position ended since the steps were last started over. None for a
+	/// step that has not ended, for the step on which the tutorial itself ended and for a position
+	/// without a step.
+	/// </summary>
+	public TutorialStepStatus GetStepStatus(int index)
+	{
+		if (index < 0 || index >= stepStatuses.Length)
+		{
+			return TutorialStepStatus.None;
+		}
+		return stepStatuses[index];
+	}
+
+	private void ClearStepStatuses()
+	{
+		stepStatuses = new TutorialStepStatus[steps.Length];
+		for (int i = 0; i < stepStatuses.Length; i++)
+		{
+			stepStatuses[i] = TutorialStepStatus.None;
+		}
+	}
+
+	private void RaiseStepChanged()
+	{
+		if (StepChanged != null)
+		{
+			StepChanged();
 		}
 	}
 }
